The payment terms search only looks at the term's code and name, although the list is ordered by due days. Typing 30 misses a 30-day term whose code and name lack that number. Let the search box also accept a number of days, or a range such as 30-60 with both ends included. Code and name matches must keep appearing alongside the due-day matches.

The search condition in LoadDataAsync is one Where clause that keeps a term when TermCode or TermName contains SearchText. DueDays plays no part in it, yet the lines right after it order the list by DueDays. So the value that organises the list cannot be searched for, unless whoever created the term happened to write the number into its code or name.

Take a term with code STD, name Standart and 30 due days. Searching for 30 today tests whether STD or Standart contains "30", both answers are no, and the term is left out. Searching for 30-60 is worse, because it needs that literal text in one of the two fields. With the new condition, 30 becomes the bounds 30 and 30 and the term is found, while 30-60 becomes the bounds 30 and 60 and brings in terms of 30, 45 and 60 days, still in due-day order.

I could add separate minimum and maximum properties, but they would do nothing until the view offered inputs for them, and they would need resetting together with the search text. Reading the existing SearchText avoids both and keeps this within the view model. I also keep a single Where clause and add the due-day test as a third alternative, guarded by a flag, instead of switching to a different query for numeric input. That way a term with code NET30 still turns up for 30 whatever its due days are. The accepted consequence is that numeric searches can return more rows than they do now: someone who types 30-45 meaning a code also sees every term from 30 to 45 days.

The parsing belongs in a small static helper, since it has to run before the query is built; EF Core then only receives a flag and two integers to compare with. Splitting on the hyphen gives one part or two, and int.TryParse tolerates spaces around each number, so "30 - 60" works as well. Anything else is not read as due days and falls back to plain text matching: ordinary words, a half-typed "30-", a leading hyphen, more than one hyphen, or a number too large for an int. I treat a reversed range such as 60-30 the same way instead of silently swapping the ends. None of these cases raises an error, which matters because codes and names can contain hyphens themselves.

Tests should pin down that 30 finds a 30-day term without the number in its text, that 30-60 includes both 30 and 60 but not 29 or 61, and that NET30 with a different due-day value is still found by 30. They should also check that "30-", "60-30" and a plain word select by code and name only, and that a blank search applies no condition beyond the IsDeleted filter. A search for 0 is worth a case too, since it should find terms with zero due days.

@@ -76,6 +76,25 @@
         return changes;
     }
 
+    /// <summary>
+    /// Reads the search text as due days: a single number ("30") or an inclusive range ("30-60").
+    /// Returns false for any other text, including an unfinished ("30-") or reversed ("60-30")
+    /// range. The bounds are meaningful only when the result is true.
+    /// </summary>
+    private static bool TryParseDueDays(string text, out int minDays, out int maxDays)
+    {
+        minDays = 0;
+        maxDays = 0;
+        var parts = text.Split('-');
+        if (parts.Length > 2 || !int.TryParse(parts[0], out minDays)) return false;
+        if (parts.Length == 1)
+        {
+            maxDays = minDays;
+            return true;
+        }
+        return int.TryParse(parts[1], out maxDays) && minDays <= maxDays;
+    }
+
     [RelayCommand]
     public async Task LoadDataAsync()
     {
@@ -86,7 +105,14 @@
             await using var ctx = await _contextFactory.CreateDbContextAsync();
             var query = ctx.PaymentTerms.AsNoTracking().Where(a => !a.IsDeleted);
             if (!string.IsNullOrWhiteSpace(SearchText))
-                query = query.Where(a => (a.TermCode != null && a.TermCode.Contains(SearchText)) || (a.TermName != null && a.TermName.Contains(SearchText)));
+            {
+                // A number or a range also finds terms by due days. Code and name are still
+                // searched, so "30" finds the code "NET30" as well as every 30-day term.
+                var byDueDays = TryParseDueDays(SearchText, out var minDays, out var maxDays);
+                query = query.Where(a => (a.TermCode != null && a.TermCode.Contains(SearchText))
+                    || (a.TermName != null && a.TermName.Contains(SearchText))
+                    || (byDueDays && a.DueDays >= minDays && a.DueDays <= maxDays));
+            }
             // Terms are ordered by due days, with the name breaking ties. For example, two 30-day
             // terms are shown alphabetically, before a 60-day one.
             var list = await query.OrderBy(a => a.DueDays).ThenBy(a => a.TermName).ToListAsync();
